The plug-in job method in the start program has grown hard to follow. The read and delete actions each carry their own error handling, early returns and, for read, a whole copy loop, nested inside one long chain of conditions. The command switch has a similar lump: serve-files is spelled out in the middle of cases that otherwise hand over in a single line. Please tidy this so that the dispatching code reads as dispatch and each of these three jobs can be read on its own. Output texts, exit codes, exceptions and order of operations must stay exactly as they are.

What bothers me here is that two pieces of dispatching code also do the work they are supposed to hand out. The command switch delegates cdhelpers in one line, and directly below it serve-files starts a service, announces it, flushes, drains standard input, stops the service and returns 0, all inside the case. The plug-in method does the same on a larger scale: its read branch and its delete branch are complete little programs inside an if.

The read branch is the worst of it. It declares a source without a value, opens it in a try, answers a missing file with a message and exit code 1, copies through a 65536-byte buffer, closes the connection, optionally writes an output file and finally reports a length. To find where the list branch starts, or what happens to an unknown action, a reader has to get past all of that and keep track of which returns belong to which condition.

Delete is shorter but has the same shape. It wraps `device.Rm` in a try, turns a `FailException` into the line "deleted False" and exit code 1, and otherwise writes "deleted True" and returns 0. So read and delete are the two places where the action itself decides between success and failure, and that is the nesting that makes the method hard to scan. It is also a sensible line to split along.

I therefore want read, delete and serve-files to become private methods, with one line left behind at each old position. The condition on the action name stays where it is and returns whatever the new method returns. That keeps the order of the comparisons and leaves the throw for an unknown plug-in action as the last thing reached, exactly as it is now.

I considered turning the chain of ifs into a switch, to mirror the command switch. That would shift the indentation of every action, including the ones I have no reason to touch, and the gain would be mostly cosmetic once the two heavy branches are single lines. Giving store and list methods as well would be more uniform, but store simply ends by writing its "stored" line and returning 0, and list ends the same way after the capacity line. Neither needs the move to make the chain readable.

Another option is a table from command name to delegate in place of the switch. The one case here that does not fit on a line is serve-files, and a table would not remove its body, only force it into a method anyway. Giving it that method inside the existing switch solves the actual problem with far less movement.

The new plug-in methods need three things: the device, the argument list and the output writer. The device has to be passed in and not created again, because it is the object the action is meant to run on, and building it a second time could change when a configuration problem surfaces. Passing the full argument list keeps the familiar positions: the path is still `args[3]` and the optional output file is still `args[4]`, guarded by the same `args.Count > 4`.

Missing arguments deserve a thought, since neither read nor delete checks for a path. Today `args[3]` on a three-element list throws from the list indexer inside the try, and neither the `FileNotFoundException` handler nor the `FailException` handler catches it. In the extracted methods the same index is evaluated inside the same try with the same handler, so the same exception escapes. I am not adding a friendlier message, because that would change what a user gets.

Take a plug-in read of a path that does not exist in the repository. At present `OpenFileRead` probably raises `FileNotFoundException`, the branch writes "read failed: " followed by the exception's message, and the method returns 1. Afterwards the condition calls `ReadPluginFile`, which catches the same exception, writes the same text and returns 1, and the one-line return hands that 1 on. Nothing after the opening runs in either version.

For a successful case, take a stored file of 70000 bytes with an output path given. The loop needs at least two passes because the buffer holds 65536, the connection is closed, the copy goes to the output path, and the last line is "read 70000 bytes" with exit code 0. The new method has the same loop, including the break when a read returns zero or less. Closing still comes before writing the output file, so a failure to write it happens with the source already closed.

For serve-files the order matters more than the length. The arguments are evaluated before the service starts, so a port such as "abc" makes `int.Parse` throw with nothing running, and a missing port fails on the index just as early. With a valid port 8099 the line is "serving FOLDER on port 8099" with the folder as given, then a flush, which a process waiting for that line would depend on, then the wait for standard input to end, then the stop. `ServeFiles` keeps that sequence, only reading from its `args` parameter where the case read from `rest`.

I do not want to slip in improvements along the way. Wrapping the service in a finally, or closing the source when the copy loop throws, may be worth discussing, but each changes behaviour on a failure path, and a move is only easy to review if the statements stay the same. The one thing I do adjust beyond the move is the summary above the plug-in method, which should tell the reader where read and delete now live and why they are set apart.

The public surface does not move. The tests go through `Program.Run` with an argument array and a writer, or use `DefaultConfigPath`, and neither changes its signature or meaning. The three new methods are private, so no other file can come to rely on them, and none of them needs another import, because the types in their signatures are already in use in this class.

Tests for this should pin results and not structure. For read: a round trip with and without an output file, checking the byte count, the copied content and exit code 0, plus a missing path giving the "read failed: " prefix and 1. For delete: "deleted True" with 0 and, for a removal that the device refuses, "deleted False" with 1. An unknown action should still raise the `ArgumentException` that names it. For serve-files, an unparsable port throwing before anything is announced is cheap to check; whether the existing tests already cover some of these still has to be checked.

@@ -115,12 +115,7 @@
                 case "cdhelpers":
                     return ConversionJobs.CdHelpers(rest, output);
                 case "serve-files":
-                    Zentevik.EvvaVex.Services.FileTransferService.Start(rest[1], int.Parse(rest[2]));
-                    output.WriteLine("serving " + rest[1] + " on port " + rest[2]);
-                    output.Flush();
-                    while (Console.In.ReadLine() != null) { }
-                    Zentevik.EvvaVex.Services.FileTransferService.Stop();
-                    return 0;
+                    return ServeFiles(rest, output);
                 default:
                     output.WriteLine("unknown command " + rest[0]);
                     return 2;
@@ -130,7 +125,8 @@
         /// <summary>
         /// The file plug-in jobs, run through the platform's file device: ExtensibleFileDevice takes the
         /// repository's data object as its configuration and creates the plug-ins it names through the
-        /// Factory.
+        /// Factory. Read and delete answer some failures with exit code 1 themselves and have methods of
+        /// their own.
         /// </summary>
         private static int RunPlugin(HostConfig config, List<string> args, TextWriter output)
         {
@@ -150,31 +146,7 @@
                 output.WriteLine("stored " + target.FileName);
                 return 0;
             }
-            if (action == "read")
-            {
-                IByteInputStream source;
-                try
-                {
-                    source = device.OpenFileRead(args[3]);
-                }
-                catch (FileNotFoundException e)
-                {
-                    output.WriteLine("read failed: " + e.Message);
-                    return 1;
-                }
-                var copy = new MemoryStream();
-                var buffer = new byte[65536];
-                while (!source.EndOfStream)
-                {
-                    int n = source.ReadBytesAvailable(buffer.Length, 0, buffer);
-                    if (n <= 0) break;
-                    copy.Write(buffer, 0, n);
-                }
-                ((ExtensibleFileConnection)source).Close();
-                if (args.Count > 4) File.WriteAllBytes(args[4], copy.ToArray());
-                output.WriteLine("read " + copy.Length + " bytes");
-                return 0;
-            }
+            if (action == "read") return ReadPluginFile(device, args, output);
             if (action == "list")
             {
                 foreach (object file in device.Ls(""))
@@ -183,21 +155,51 @@
                 output.WriteLine("capacity " + device.Capacity);
                 return 0;
             }
-            if (action == "delete")
-            {
-                try
-                {
-                    device.Rm(args[3]);
-                }
-                catch (FailException)
-                {
-                    output.WriteLine("deleted False");
-                    return 1;
-                }
-                output.WriteLine("deleted True");
-                return 0;
-            }
+            if (action == "delete") return DeletePluginFile(device, args, output);
             throw new ArgumentException("unknown plugin action " + action);
+        }
+
+        /// <summary>Reads a stored file back, into the output file if one is given; a missing file answers 1.</summary>
+        private static int ReadPluginFile(ExtensibleFileDevice device, List<string> args, TextWriter output)
+        {
+            IByteInputStream source;
+            try
+            {
+                source = device.OpenFileRead(args[3]);
+            }
+            catch (FileNotFoundException e)
+            {
+                output.WriteLine("read failed: " + e.Message);
+                return 1;
+            }
+            var copy = new MemoryStream();
+            var buffer = new byte[65536];
+            while (!source.EndOfStream)
+            {
+                int n = source.ReadBytesAvailable(buffer.Length, 0, buffer);
+                if (n <= 0) break;
+                copy.Write(buffer, 0, n);
+            }
+            ((ExtensibleFileConnection)source).Close();
+            if (args.Count > 4) File.WriteAllBytes(args[4], copy.ToArray());
+            output.WriteLine("read " + copy.Length + " bytes");
+            return 0;
+        }
+
+        /// <summary>Deletes a stored file; a removal that the device refuses answers 1.</summary>
+        private static int DeletePluginFile(ExtensibleFileDevice device, List<string> args, TextWriter output)
+        {
+            try
+            {
+                device.Rm(args[3]);
+            }
+            catch (FailException)
+            {
+                output.WriteLine("deleted False");
+                return 1;
+            }
+            output.WriteLine("deleted True");
+            return 0;
         }
 
         private static int Convert(List<string> args, TextWriter output)
@@ -210,5 +212,16 @@
                 output.WriteLine("0x" + tag.ToString("X8") + " = " + string.Join("\\", result.GetString(tag) ?? new string[0]));
             return 0;
         }
+
+        /// <summary>Serves a folder with the file-transfer service until standard input ends.</summary>
+        private static int ServeFiles(List<string> args, TextWriter output)
+        {
+            Zentevik.EvvaVex.Services.FileTransferService.Start(args[1], int.Parse(args[2]));
+            output.WriteLine("serving " + args[1] + " on port " + args[2]);
+            output.Flush();
+            while (Console.In.ReadLine() != null) { }
+            Zentevik.EvvaVex.Services.FileTransferService.Stop();
+            return 0;
+        }
     }
 }
